A timer always counts every moment since its start. Code that has to stop counting for a while, such as during a halted animation or a suspended operation, must save the elapsed span itself and shift the start by hand afterwards.

Let a timer be paused and later continued, and let callers ask whether it is paused. Paused time must not count in either elapsed reading. Resetting, setting or copying a paused timer must give sensible results and leave it paused. Timers that are never paused must behave exactly as they do today.

The timer holds one piece of state, Then, and both readings are the distance from it to the present: DiffTicks returns Now - Then, and DiffSeconds converts the same subtraction. Now is the current UTC time, so the distance grows for as long as the object exists. Nothing in these members can make it stand still.

That is a real gap for a class whose job is measuring spans. A caller who wants to exclude some time has to read DiffTicks, keep the number, and later work out a new start to pass to SetTicks. In this program the scroll timer in the jump demo is dropped to null when scrolling is inactive and created anew when it is active, which loses whatever span had built up. That suits a plain restart, but it is no help to code that wants to carry on where it stopped.

The smallest model that works is one more value: the moment at which the difference is held, or nothing while the timer runs. I keep it as a nullable long called _PausedAt. Elapsed time is then the distance from Then to a reference, which is the held moment when there is one and Now otherwise. ReferenceTicks expresses that choice once, and both differences and Reset go through it.

The obvious alternative is an accumulator: add up finished stretches in a second counter and let Then mark only the latest stretch. I decide against it because Then is public and the class already adjusts spans by moving it, as the addition of converted seconds to Then shows. With an accumulator every one of those operations would have to decide which of two numbers to touch. Shifting the start by the length of the pause keeps a single start, and a running timer is once more described by Then alone.

An example with round numbers shows the effect. Say Then is 1000000000 and the clock reads 1050000000, so the difference is 50000000 ticks, or 5 seconds. Thirty seconds later the clock reads 1350000000, and the present code gives 350000000 ticks, or 35 seconds, whatever the caller was doing meanwhile. With a pause at 1050000000 the reference stays there, so the later reading is still 50000000. Resume at 1350000000 adds the pause of 300000000 to Then, which becomes 1300000000, and the difference is again 50000000. One second after that it is 60000000, or 6 seconds.

Calling Pause twice needs care. If the second call moved the held moment, the time between the two calls would slip into the elapsed span, so Pause does nothing on a timer that is already paused. Resume does nothing on a running one. Callers can therefore issue either without tracking the state, and IsPaused is there for those who want to know it.

Reset reads the present time once and uses it both for the returned span and for the new start. I want to keep that property, so it now reads ReferenceTicks once instead. On a running timer that is Now, the same as today. On the paused timer above it returns 50000000, sets Then to 1050000000 and leaves a difference of zero. A resume at 1350000000 moves Then to 1350000000, so counting starts from nothing at that moment. Reset does not wake the timer, because clearing a span and continuing to count are separate requests.

SetTicks is the awkward member, since its argument is a point on the clock and not a span. If it only stored the value on a timer held at 1050000000, a caller passing 1340000000 when the clock reads 1350000000 would get minus 290000000 ticks, that is minus 29 seconds, although the given time lies one second in the past. So a paused timer moves its held moment to Now before taking the new start. The difference is then 10000000 ticks, one second, and it stays there until Resume. A running timer has no held moment, so for it SetTicks only assigns Then, as before.

The copy constructor has to carry the held moment too. Copying only Then would turn a paused timer into a running one whose difference immediately includes the pause. A null argument still starts at Now, and the result is a running timer. After copying, the two objects share nothing, so resuming one leaves the other held.

The system clock can be set back during a pause, because the times are UTC readings. Resume then computes a negative pause and moves Then backwards by that amount, which still leaves the difference exactly where it was held. I deliberately do not clamp the value to zero, since clamping would break that equality. Clock changes while the timer runs affect the difference as they do now, and this work does not try to alter that.

Outside code that subtracts Then from Now itself will not see the pause until Resume has shifted the start, and after that Then is no longer the literal starting moment. Both follow from keeping one start value, and the remark on Then should state the second. The timer takes no lock around these members, and I add none: a pause from one thread racing a resume from another is for the caller to order. Existing users never pause, so their reference is always Now and the arithmetic for them is unchanged.

Tests should avoid exact clock values, as there is no way to supply a clock here. They can check that two readings of a paused timer around a short wait are equal, that a reading just after Resume is only slightly above the held one, and that a second Pause leaves the held difference alone. Further cases are Reset on a paused timer giving a zero difference with IsPaused still true, SetTicks with a recent time giving a small positive difference, and a copy of a paused timer reporting the same DiffTicks as its source.

@@ -34,6 +34,10 @@
 		}
 
 		/// <summary>Defines the time difference from now, but can be set at any point in time.</summary>
+		/// <remarks>
+		/// Resuming a paused timer moves this value by the length of the pause, so afterwards it is
+		/// no longer the moment at which the timer was started.
+		/// </remarks>
 		public long Then { get; private set; }
 
 		/// <summary>Gets the current UTC time in ticks.</summary>
@@ -51,6 +55,8 @@
 		{
 			// A null copy starts the timer at the current time, like the default constructor.
 			Then = copy == null ? Now : copy.Then;
+			// A copy of a paused timer is paused as well and holds the same difference.
+			_PausedAt = copy == null ? null : copy._PausedAt;
 		}
 
 		/// <summary>Initializes a new instant of the TickTimer class.</summary>
@@ -61,12 +67,12 @@
 		}
 
 		/// <summary>Resets the timer and returns the previous span.</summary>
-		/// <returns>the difference as ticks since the last reset.</returns>
+		/// <returns>the difference as ticks since the last reset, without paused time.</returns>
 		public long Reset()
 		{
-			// reset the time
-			var now = Now;
-			// Now is read once so the returned span and the new start are the same instant.
+			// reset the time; a paused timer stays paused and holds a difference of zero
+			var now = ReferenceTicks;
+			// The reference is read once so the returned span and the new start are the same instant.
 			var diff = now - Then;
 			Then = now;
 			return diff;
@@ -76,6 +82,9 @@
 		/// <param name="ticks">the time in ticks to set.</param>
 		public void SetTicks(long ticks)
 		{
+			// The given ticks are a point on the clock, so a paused timer takes its difference anew
+			// at this moment and holds that one.
+			if (_PausedAt.HasValue) _PausedAt = Now;
 			Then = ticks;
 		}
 
@@ -95,11 +104,35 @@
 			Then += ConvertSecondsToTicks(seconds);
 		}
 
-		/// <summary>Gets the time difference in ticks from now.</summary>
-		public long DiffTicks { get { return Now - Then; } }
+		/// <summary>Pauses the timer, so that the time difference stands still until Resume.</summary>
+		/// <remarks>Does nothing if the timer is already paused.</remarks>
+		public void Pause()
+		{
+			// A second call must not move the held moment, otherwise the time between both calls
+			// would count as elapsed.
+			if (_PausedAt.HasValue) return;
+			_PausedAt = Now;
+		}
 
-		/// <summary>Gets the time difference in seconds from now.</summary>
-		public double DiffSeconds { get { return ConvertTicksToSeconds(Now - Then); } }
+		/// <summary>Continues a paused timer from the time difference it holds.</summary>
+		/// <remarks>Does nothing if the timer is not paused.</remarks>
+		public void Resume()
+		{
+			if (!_PausedAt.HasValue) return;
+			// Moving Then by the whole pause leaves DiffTicks where it was held. This is also true
+			// for a negative pause, which occurs if the system clock was set back meanwhile.
+			Then += Now - _PausedAt.Value;
+			_PausedAt = null;
+		}
+
+		/// <summary>Gets whether the timer is paused.</summary>
+		public bool IsPaused { get { return _PausedAt.HasValue; } }
+
+		/// <summary>Gets the time difference in ticks from now, or the held one if paused.</summary>
+		public long DiffTicks { get { return ReferenceTicks - Then; } }
+
+		/// <summary>Gets the time difference in seconds from now, or the held one if paused.</summary>
+		public double DiffSeconds { get { return ConvertTicksToSeconds(DiffTicks); } }
 
 		/// <summary>
 		/// Public integer form for callers; the private doubles below are used for conversion
@@ -108,5 +141,15 @@
 		public const long TICKS_PER_SECOND = 10000000;
 		private const double TicksPerSecond = 1e+7;
 		private const double SecondsPerTick = 1e-7;
+
+		/// <summary>
+		/// The UTC time in ticks at which the time difference is held, or null while the timer runs.
+		/// </summary>
+		private long? _PausedAt = null;
+
+		/// <summary>
+		/// Gets the end of the time difference: the held moment of a paused timer, otherwise now.
+		/// </summary>
+		private long ReferenceTicks { get { return _PausedAt ?? Now; } }
 	}
 }
